The Average Anti Mode aggregation only works when every incoming value is a boxed double. If a column delivers integers, longs, floats or decimals, combining fails with a bare invalid-cast error, although averaging the least frequent values is just as meaningful for those types. The single-value path also hands back the input as is, so one group can yield an int while another yields a double. Any built-in numeric type should be accepted, every result should be a double, and a non-numeric input should fail with a message that names the aggregation and the offending type.

Today Combine feeds each non-null Value2 into the weighted list with a direct unboxing cast, (double)Value2. In C# that cast only succeeds when the boxed object really is a double. A boxed int, long, float or decimal throws InvalidCastException even though the value converts to double without trouble. So the aggregation works only when the source column happens to store doubles. Nothing about finding the least frequent values and averaging the ties needs that restriction. It is a side effect of the unboxing syntax.

The error that comes out is also unhelpful. A plain "specified cast is not valid" says nothing about which aggregation failed or what type arrived. For a bool or a string the failure is right, since averaging those makes no sense, but the message should say so plainly.

SingleValue has the mirror-image inconsistency. It returns dBaseVal untouched. With a single input the result carries whatever type came in, while any group going through Combine and Finish yields a double, or would if Combine accepted the type. Downstream code that formats or compares these results would see two types for one aggregation.

I am adding one private static helper that turns a boxed value of any built-in numeric type into a double: double, float, decimal, int, long, short, byte, sbyte, uint, ulong and ushort. For anything else it throws InvalidCastException with a message naming "Average Anti Mode" and the runtime type name. Keeping the exception type the same as today means callers that already catch an invalid cast still catch this one. They just get a better message. Combine calls the helper instead of the raw cast, and SingleValue returns null for null and the converted double otherwise. The class summary gains a sentence saying that numeric inputs of any built-in type are accepted and results come out as double. The helper needs `using System;`, which the file lacks, so I add it at the top.

I considered Convert.ToDouble, which the standard library already offers. It also accepts strings, parsing them with the current culture, and bools, turning true into 1. For an anti-mode that would quietly treat "2" and 2 as one value, or count flags as numbers, which is more surprising than helpful. An explicit list of numeric types keeps the accepted set obvious and rejects the rest. I also keep the Finish loop as it is. Everything in cCol comes from Combine, which now always stores doubles, so the existing (double)o unboxing there stays valid. The documented null handling, where nulls count in the divisor but not in the sum, is deliberate and stays untouched.

The edge cases follow from converting everything to double before grouping. An int 2 and a double 2.0 now land on the same key in the weighted list and count toward the same frequency. That is what a user would expect of a numeric anti-mode, though it is a change from a world where the int would have thrown. A float converts exactly, so two floats of equal value still group together, but 0.1f becomes 0.100000001490116..., and the average of tied floats carries that widening. Longs and ulongs beyond 2^53 can lose precision, so distinct huge integers may collapse into one key. A decimal is rounded to the nearest double. All of these are inherent to a double-valued aggregation and seem acceptable for this class.

For example, take the inputs int 3, int 3, int 5, int 7. Today the first Combine call throws InvalidCastException on (double)Value2. With the helper, 3 is stored with weight 2 and 5 and 7 with weight 1 each. GetLowWeightedValues probably returns the two tied values 5 and 7, so cObjA.Length - 1 > 0 holds and Value1 becomes (5 + 7) / 2 = 6.0. Mixed input of double 2.0, int 2 and double 4.0 also fails today on the int. Afterwards 2 has weight 2 and 4 has weight 1, so the single least frequent value 4.0 is returned unchanged by the else branch.

For SingleValue, an int 9 today comes back as a boxed int 9. Afterwards it comes back as a boxed double 9.0. A null stays null. A string now raises the descriptive InvalidCastException instead of being passed through. That is consistent with Combine, which would reject the same string.

Tests should pin down several things. Each listed numeric type goes through Combine and Finish without throwing. Int inputs with a tie produce the averaged double shown above. Equal int and double values are counted as one. SingleValue returns a double for numeric input and null for null. A string or bool in Combine raises InvalidCastException whose message contains "Average Anti Mode" and the type name. The existing behaviour for pure double input, including the documented tie average, should stay exactly as it is.

@@ -1,9 +1,13 @@
+using System;
+
 namespace LorviRa
 {
     /// <summary>
     /// aggAverageAntiMode Class is an aggregation model that retrieves the
     /// return of the anti-mode of an aggregation, finding the average value
-    /// amongst tied values.
+    /// amongst tied values. Inputs of any built-in numeric type are accepted
+    /// and converted to double, so results are always reported as double;
+    /// non-numeric inputs are rejected with an InvalidCastException.
     /// </summary>
     public class aggAverageAntiMode : clsAggregation
     {
@@ -36,7 +40,9 @@
         // Construct aggregation for only one value
         public object SingleValue(ctcDirection bDirection, ref object dBaseVal, ref colWeightedList cCol, ref bool bFlag)
         {
-            return dBaseVal;
+            // Normalise to double so a lone value has the same type as a combined result.
+            if (dBaseVal == null) return null;
+            return ToNumber(dBaseVal);
         }
 
         // Combine aggregation
@@ -45,7 +51,7 @@
             bFlag = false;
             if (Value2 != null)
             {
-                cCol.Add((double)Value2, 1);
+                cCol.Add(ToNumber(Value2), 1);
             }
         }
 
@@ -74,5 +80,23 @@
             cCol.Clear();
             cCol = null;
         }
+
+        // Converts a boxed value of any built-in numeric type to double so that values can be
+        // counted and averaged regardless of how the source column stores them.
+        private static double ToNumber(object value)
+        {
+            if (value is double) return (double)value;
+            if (value is float) return (float)value;
+            if (value is decimal) return (double)(decimal)value;
+            if (value is int) return (int)value;
+            if (value is long) return (long)value;
+            if (value is short) return (short)value;
+            if (value is byte) return (byte)value;
+            if (value is sbyte) return (sbyte)value;
+            if (value is uint) return (uint)value;
+            if (value is ulong) return (ulong)value;
+            if (value is ushort) return (ushort)value;
+            throw new InvalidCastException("Average Anti Mode can only aggregate numeric values, not " + value.GetType().Name + ".");
+        }
     }
 }
